Changing a switch's type in its settings dialog throws away every object connected to it, even when the new type still has the ports those objects sit on. For example, going from a 16-port DiSEqC 1.1 switch to a 4-port 1.0 switch wipes the LNB on port 1, and switching between the two 2-port types wipes everything. The user has to rebuild that part of the tree by hand, with no warning beforehand. Children on ports that still exist should keep their port. The user should be asked before any children are actually removed.

Today `SetSwitchType` stores the new type and then allocates a fresh `CObject[GetPortCount()]` (or null for DT_NONE). Whatever children the old array held are gone. `ShowDialog` calls it only when `dlg.m_Type != m_Type`. So confirming the dialog without a change is harmless. Any real change, though, empties every port without a prompt. Nothing in the port layout requires this. Port i on a DT_11 switch and port i on a DT_10 switch are the same port number, and `GetDiseqTreeItem` and `FindObjectForChannel` stamp slot 0 with the index straight from the array. So a child left at the same index keeps meaning the same port under the new type, as long as that index is below the new count.

I don't want to change what `SetSwitchType( type )` does for its present callers. `Load` relies on it to size a fresh array before `base.Load` fills the ports. The manager calls it right after constructing a new switch. Both cases have no children to keep, so keeping would not hurt them. Still, the one-argument form is documented as dropping everything, and that is the safe meaning for anything that rebuilds from saved data. I keep that form as it is and route it to a new two-argument form with `keepPorts` false. The dialog path passes true. With true, the old array is copied into the new one up to the smaller of the two lengths. That keeps every child below the new port count at its own index and drops the rest.

To warn before dropping, I need the port count of a type the switch doesn't have yet. `GetPortCount()` reads `m_Type`, so I pull its switch out into a static `GetPortCountForType( type )`. The override simply returns that for `m_Type`, so it returns exactly what it returns today for every type, DT_NONE included (0). On top of that, `GetPortsLostByType( type )` counts the non-null ports from the new type's count up to the current array length. `ShowDialog` asks with a Yes/No message box only when that count is above zero. Declining returns false and leaves the type and the ports untouched, the same as cancelling the dialog.

The copy and the count both have to cope with `m_Ports` being null. That happens after DT_NONE, and probably for a freshly built switch that has not had `SetSwitchType` called yet, since `m_Type` defaults to DT_10 while the array stays null. So the count loop is bounded by `m_Ports.Length`, or by 0 when the array is null, rather than by `GetPortCount()`. Calling `GetPort` on a null array would throw. The copy likewise runs only when the old array exists. A change to DT_NONE still ends with a null array. Its new count is 0, so every connected child is counted and the user is asked first.

Two examples. A DT_11 switch has children on ports 1 and 9 and is changed to DT_10. Today both ports come back empty without a word. With the new code, `GetPortsLostByType( DT_10 )` scans indices 4 to 15, finds port 9 and returns 1, so the user is asked. On Yes the new 4-port array holds the port-1 child at index 1, and port 9 is gone. A DT_10 switch has children on ports 0 and 1 and is changed to DT_22KHZ. The scan covers indices 2 and 3, finds nothing, and there is no prompt. Both children stay on ports 0 and 1 of the 2-port array.

I considered skipping the prompt and only preserving what fits. But a silent partial loss is arguably worse than a total one, because it is easy to miss. The message box costs one call from System.Windows.Forms, which the file already uses.

The comment in `ShowDialog` about real changes rebuilding the ports becomes false as written, so I reword it. The one-argument `SetSwitchType` keeps its doc comment, since it still drops everything. The two-argument form gets its own.

A test should check that the one-argument `SetSwitchType` still leaves all ports null. It should check that keeping from 16 to 4 preserves indices below 4 only. It should check that `GetPortsLostByType` returns 0 on a switch whose array is null. It should check that a change to DT_NONE counts every connected child. Finally, it should check that `GetPortCount()` is unchanged for all five types.

@@ -18,8 +18,15 @@
         }
 
         public override int GetPortCount() {
+            return GetPortCountForType( m_Type );
+        }
+
+        /// <summary>
+        /// Number of ports a switch of the given type has.
+        /// </summary>
+        public static int GetPortCountForType( MinoBex.EDiseqTypes type ) {
             // Types not listed, DT_NONE included, have no ports.
-            switch( m_Type ) {
+            switch( type ) {
                 case MinoBex.EDiseqTypes.DT_10:
                     return 4;
                 case MinoBex.EDiseqTypes.DT_11:
@@ -49,12 +56,37 @@
         /// dropped; DT_NONE leaves the array null instead of empty.
         /// </summary>
         public void SetSwitchType( MinoBex.EDiseqTypes type ) {
+            SetSwitchType( type, false );
+        }
+
+        /// <summary>
+        /// Replaces the port array with one sized for the new type; DT_NONE leaves the array null
+        /// instead of empty. With keepPorts, children on ports that the new type still has stay
+        /// on the same port number, and only those on ports beyond the new count are dropped.
+        /// </summary>
+        public void SetSwitchType( MinoBex.EDiseqTypes type, bool keepPorts ) {
+            CObject[] old = m_Ports;
             m_Type = type;
             if( type == MinoBex.EDiseqTypes.DT_NONE ) {
                 m_Ports = null;
                 return;
             }
             m_Ports = new CObject[GetPortCount()];
+            if( keepPorts && old != null )
+                Array.Copy( old, m_Ports, Math.Min( old.Length, m_Ports.Length ) );
+        }
+
+        /// <summary>
+        /// Counts the connected children that a change to the given type would drop.
+        /// </summary>
+        public int GetPortsLostByType( MinoBex.EDiseqTypes type ) {
+            int lost = 0;
+            int count = m_Ports == null ? 0 : m_Ports.Length;
+            for( int i = GetPortCountForType( type ); i < count; i++ ) {
+                if( m_Ports[i] != null )
+                    lost++;
+            }
+            return lost;
         }
 
         public MinoBex.EDiseqTypes GetSwitchType() {
@@ -72,10 +104,17 @@
             dlg.m_Type = m_Type;
             if( dlg.ShowDialog() != DialogResult.OK )
                 return false;
-            // Only a real type change rebuilds the ports, so confirming the dialog without a
-            // change keeps the connected children.
-            if( dlg.m_Type != m_Type )
-                SetSwitchType( dlg.m_Type );
+            // Only a real type change touches the ports, so confirming the dialog without a
+            // change keeps the connected children. A change keeps the children on ports the new
+            // type still has, and asks first when some would be dropped.
+            if( dlg.m_Type != m_Type ) {
+                int lost = GetPortsLostByType( dlg.m_Type );
+                if( lost > 0 &&
+                    MessageBox.Show( string.Format( "{0} connected object(s) are on ports that the new switch type does not have and will be removed. Continue?", lost ),
+                        "Switch", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+                    return false;
+                SetSwitchType( dlg.m_Type, true );
+            }
             return true;
         }
 
